In the custom metric dialog, unticking the second-metric check box throws away the chosen right-hand counter and its display name, so ticking it again means browsing and typing afresh. Ticking it again should bring both back, while an unticked box still leaves no second counter.

When the second-metric check box changes to unticked, the handler calls SetMetricCounter on the right-hand text box and its display-name box with a null counter. That is right for saving, because an unticked box must not carry a stale second counter. But nothing holds on to what was there, and nothing happens on the way back to ticked. One stray click therefore costs the user the counter they browsed for and any name they typed over it.

I want to keep the clearing exactly as it is and remember the pair just before it happens. The alternative is to leave the counter in place and have the saving side ignore it while the box is unticked, but then every reader of the right-hand Tag would have to know about the check box. Two private fields, one for the counter and one for the name, keep this inside the handler. On restoring, I use the SetMetricCounter form that takes no display-name box and then set the name myself, so the user's own wording returns rather than a default.

Take a right-hand counter A with the display name "Logons". Today, unticking passes null for both boxes, and ticking again leaves them cleared. With the change, unticking still clears them but stores A and "Logons", and ticking puts A back in the Tag and "Logons" in the name box. If no counter was chosen, the stored counter is null and ticking restores nothing, as now. Unticking always overwrites the stored pair, so a later choice B replaces A.

The edit dialog derives from this one and loads its stored counters through SetMetricCounter. Ticking the box during that load should be harmless, since nothing has been remembered yet, though its loading order still has to be checked. Any text put in the name box while unticked is replaced when a remembered counter returns, which I accept. A test should pin the round trip, the null Tag while unticked, and the case with no counter chosen.

@@ -452,9 +452,20 @@
             // Clear out the right counter if the second counter check box is unchecked.
             if (!u_displaySecondMetricCheckBox.Checked)
             {
+                // Remember the current choice so that checking the box again can bring it back.
+                m_clearedRightCounter = (MetricCounter)u_rightMetricTextBox.Tag;
+                m_clearedRightDisplayName = u_rightDisplayNameTextBox.Text;
+
                 // Clearing the right side here means an unchecked box never saves a stale second
                 // counter.
                 SetMetricCounter(u_rightMetricTextBox, u_rightDisplayNameTextBox, null);
+            }
+            else if (m_clearedRightCounter != null)
+            {
+                // This overload leaves the display name alone, so the remembered name is put back
+                // separately and keeps the user's own wording.
+                SetMetricCounter(u_rightMetricTextBox, m_clearedRightCounter);
+                u_rightDisplayNameTextBox.Text = m_clearedRightDisplayName;
             }
         }
 
@@ -513,6 +524,11 @@
         // Collection of already created tasks
         private CollectionOfIActiveContentTask m_existingCustomTasks;
         private DWCmiExtension m_extension;
+
+        // The right hand counter and display name held when the second metric was last unchecked.
+        // The counter is null if none was chosen at that point.
+        private MetricCounter m_clearedRightCounter;
+        private string m_clearedRightDisplayName;
         #endregion Fields
     }
 }
